LabelCluster spells out its index rule by hand again and again. The consistency tests in Fits and TryAdd walk a column or a row of the triangular pair table in six nearly identical nested loops, differing only in which index is compared and which way a flag flips. The constructors and the link counter repeat similar boilerplate. The actual rule is hard to read, and a change in one copy can easily miss another. Each row or column rule should be stated once and shared. Public signatures and results for valid label indices must stay as they are.

What matters in this class is a small rule: pairs that share a column of the triangular table must agree on Index1, and pairs that share a row must agree on Index2. Today that rule is written down only in comments. It is implied by six loops, four in Fits and two in TryAdd, each with its own flag, its own nested foreach and its own break.

Reading Fits shows the cost. Two loops start with the flag false and look for one pair that matches; the other two start with it true and look for one pair that does not. The column loops run i from labelInd2 + 1 and read cell [i][labelInd2]; the row loops run j from 0 up to labelInd1 and read cell [labelInd1][j]. The clusters also swap roles between the column and row halves. Those differences are the meaning of the method, and they are buried in more than fifty lines of identical scaffolding.

TryAdd repeats the two "every pair agrees" loops, this time on its own table. Its parameters are ordered labelInd2 then labelInd1, so the same rule appears with the names exchanged: the column is labelInd1 and the row is labelInd2. That is an easy place to make a slip when someone edits one copy and carries the change to the others by eye.

I separate the question of where the pairs lie from the question of what is asked about them. PairsInColumn yields every pair below the diagonal in one column, and PairsInRow yields every pair in one row. On top of them, ColumnAgrees and RowAgrees state the consistency rule for a candidate pair. Fits then needs only four assignments, and TryAdd two.

I keep the locals b1_1, b2_1, b1_2 and b2_2, and the return that combines them. They make the asymmetry between the clusters easy to see, and the existing description of the method probably leans on those names. Keeping them as separate assignments also means all four questions are still evaluated before the result is formed, as they are now, instead of a later one being skipped when an earlier one fails. TryAdd keeps b1 and b2 for the same reason.

An alternative is one general scan method taking a predicate and a flag for "some" or "every". I reject it because the call sites would become harder to read than the loops. Any and All already carry that distinction, so the "some" questions in Fits can use Any directly, while the "every" questions, which occur in both methods, deserve a name. I also leave the two agreement methods separate rather than passing an index selector, since Index1 belongs with columns and Index2 with rows.

A concrete case helps. Take three labels, a first cluster holding one pair in cell [1][0] with Index1 5 and Index2 8, and a second holding one pair in cell [2][1] with Index1 8 and Index2 11. The linking pair has Index1 5 and Index2 11 and belongs at row 2, column 0. Under the present loops b1_1 becomes true on the 5 in the first cluster's column 0, b2_1 stays true because the second cluster's column 0 is empty, b1_2 becomes true on the 11 in the second cluster's row 2, and b2_2 stays true because the first cluster's row 2 is empty. The result is true.

With the shared methods the same values come out. The first cluster's column 0 yields the single pair with Index1 5, so Any succeeds; the second cluster's column 0 yields nothing, so All succeeds; row 2 of the second cluster yields the pair with Index2 11; row 2 of the first yields nothing. If the linking pair carries Index1 6 instead, b1_1 is false both before and after, and Fits returns false. The treatment of emptiness is the important part: All accepts an empty sequence and Any rejects it, just as flags starting at true and false do.

For TryAdd, take a cluster whose only pair sits in [1][0] with Index1 5 and Index2 8, and offer a pair with Index1 5 and Index2 11 for row 2, column 0. Column 0 holds only a 5 and row 2 is empty, so b1 and b2 are both true today and stay true. Offer Index1 6 in the same position and b1 is false, so ok is false and the method returns false before anything else happens. The program calls it as TryAdd(lp, j, k) and the check as CheckIfFits(c2, lp, j, k), so both get the row first; the signatures therefore must not move.

Bounds need care. Skipping column + 1 rows leaves exactly the rows that the present loops visit, and each of those has a cell at that column because row i holds i cells. For a row, the loop bound equals the row's length, so enumerating the whole row covers the same cells. Row 0 is empty and yields nothing, as before. A row index past the end still fails on the array access.

The one difference I accept concerns a negative row number. The present row loops do not execute at all for it, whereas PairsInRow indexes the table and throws. No label has a negative index, so I do not consider that a case any valid caller relies on, and I would rather not add a guard that suggests otherwise. There is also a harmless gain: the old break leaves only the inner foreach, so later cells are still scanned after the answer is settled, while Any and All stop altogether.

The table construction has the same flavour of repetition. Both constructors fill a row with empty lists in an inner loop, and the merging one mixes that with its two AddRange calls. EmptyRow takes over the filling. I deliberately make it build a single row and not the whole table, because the merging constructor sizes the outer array by nlabels but loops over lc1.pairs.Length, and building everything from nlabels would quietly change what happens if those two ever differ. The remaining inner loop then does nothing but concatenate lc1's pairs and lc2's pairs, in that order.

The property that counts non-empty cells is two nested loops around one condition, and it reads better as a sum over rows of the cells whose Count is above zero. It still counts cells and not pairs: a table with two pairs in [1][0] and one in [2][0] gives 2 either way. The LINQ calls throughout bring a few small allocations, which should be insignificant for tables with one row per label, though if Fits turns out to sit in a very hot path that is worth measuring.

Tests should pin the behaviour that the loops encode, not the new structure. I would cover the accepting merge above, the same merge with Index1 6, and a merge where the first cluster's column is empty, which must be rejected because the "some" question fails. For TryAdd I would check acceptance into an empty row and column, rejection on a differing Index1 in the column, and rejection on a differing Index2 in the row. A merged cluster with pairs from both sources in one cell should confirm that the cell counts once.

@@ -34,11 +34,7 @@
             pairs = new List<LabelPair>[nlabels][];
             for (int i = 0; i < nlabels; i++)
             {
-                pairs[i] = new List<LabelPair>[i];
-                for (int j = 0; j < pairs[i].Length; j++)
-                {
-                    pairs[i][j] = new List<LabelPair>();
-                }
+                pairs[i] = EmptyRow(i);
             }
             pairs[labelInd1][labelInd2].Add(pair);
         }
@@ -58,10 +54,9 @@
             pairs = new List<LabelPair>[nlabels][];
             for (int i = 0; i < lc1.pairs.Length; i++)
             {
-                pairs[i] = new List<LabelPair>[i];
+                pairs[i] = EmptyRow(i);
                 for (int j = 0; j < pairs[i].Length; j++)
                 {
-                    pairs[i][j] = new List<LabelPair>();
                     pairs[i][j].AddRange(lc1.pairs[i][j]);
                     pairs[i][j].AddRange(lc2.pairs[i][j]);
                 }
@@ -69,6 +64,14 @@
             pairs[labelInd1][labelInd2].Add(lp);
         }
 
+        /// <summary>
+        /// A table row of the given length whose cells each hold their own empty list.
+        /// </summary>
+        static List<LabelPair>[] EmptyRow(int length)
+        {
+            return Enumerable.Range(0, length).Select(j => new List<LabelPair>()).ToArray();
+        }
+
         public IList<int> LabelCounts { get { return this.labelCounts; } }
 
         public IEnumerable<int> IsotopeIndices { get { return this.isotopeIndices; } }
@@ -80,15 +83,7 @@
         {
             get
             {
-                int n = 0;
-                foreach (var ar1 in pairs)
-                {
-                    foreach (var ar2 in ar1)
-                    {
-                        if (ar2.Count > 0) n++;
-                    }
-                }
-                return n;
+                return pairs.Sum(row => row.Count(cell => cell.Count > 0));
             }
         }
 
@@ -149,6 +144,38 @@
         }
 
         /// <summary>
+        /// All pairs in the given column; only rows below the diagonal have a cell there.
+        /// </summary>
+        IEnumerable<LabelPair> PairsInColumn(int column)
+        {
+            return pairs.Skip(column + 1).SelectMany(row => row[column]);
+        }
+
+        /// <summary>
+        /// All pairs in the given row, from column 0 up to the diagonal.
+        /// </summary>
+        IEnumerable<LabelPair> PairsInRow(int row)
+        {
+            return pairs[row].SelectMany(cell => cell);
+        }
+
+        /// <summary>
+        /// True if every pair in the column has lp's Index1; an empty column agrees with anything.
+        /// </summary>
+        bool ColumnAgrees(int column, LabelPair lp)
+        {
+            return PairsInColumn(column).All(pair => pair.Index1 == lp.Index1);
+        }
+
+        /// <summary>
+        /// True if every pair in the row has lp's Index2; an empty row agrees with anything.
+        /// </summary>
+        bool RowAgrees(int row, LabelPair lp)
+        {
+            return PairsInRow(row).All(pair => pair.Index2 == lp.Index2);
+        }
+
+        /// <summary>
         /// Fits treats its two clusters differently, so both orders are tried.
         /// </summary>
         public bool CheckIfFits(LabelCluster other, LabelPair lp, int labelInd1, int labelInd2)
@@ -165,60 +192,10 @@
         /// </summary>
         public static bool Fits(LabelCluster cluster1, LabelCluster cluster2, LabelPair lp, int labelInd1, int labelInd2)
         {
-            bool b1_1 = false;
-            for (int i = labelInd2 + 1; i < cluster1.pairs.Length; i++)
-            {
-                var pairs_i = cluster1.pairs[i][labelInd2];
-                foreach (var pair in pairs_i)
-                {
-                    if (pair.Index1 == lp.Index1)
-                    {
-                        b1_1 = true;
-                        break;
-                    }
-                }
-            }
-            // Each break leaves only the inner loop; later rows are still scanned, but a flag
-            // never changes back.
-            bool b2_1 = true;
-            for (int i = labelInd2 + 1; i < cluster2.pairs.Length; i++)
-            {
-                var pairs_i = cluster2.pairs[i][labelInd2];
-                foreach (var pair in pairs_i)
-                {
-                    if (pair.Index1 != lp.Index1)
-                    {
-                        b2_1 = false;
-                        break;
-                    }
-                }
-            }
-            bool b1_2 = false;
-            for (int j = 0; j < labelInd1; j++)
-            {
-                var pairs_j = cluster2.pairs[labelInd1][j];
-                foreach (var pair in pairs_j)
-                {
-                    if (pair.Index2 == lp.Index2)
-                    {
-                        b1_2 = true;
-                        break;
-                    }
-                }
-            }
-            bool b2_2 = true;
-            for (int j = 0; j < labelInd1; j++)
-            {
-                var pairs_j = cluster1.pairs[labelInd1][j];
-                foreach (var pair in pairs_j)
-                {
-                    if (pair.Index2 != lp.Index2)
-                    {
-                        b2_2 = false;
-                        break;
-                    }
-                }
-            }
+            bool b1_1 = cluster1.PairsInColumn(labelInd2).Any(pair => pair.Index1 == lp.Index1);
+            bool b2_1 = cluster2.ColumnAgrees(labelInd2, lp);
+            bool b1_2 = cluster2.PairsInRow(labelInd1).Any(pair => pair.Index2 == lp.Index2);
+            bool b2_2 = cluster1.RowAgrees(labelInd1, lp);
             return b1_1 && b2_1 && b1_2 && b2_2;
         }
 
@@ -232,32 +209,8 @@
         /// </summary>
         public bool TryAdd(LabelPair lp, int labelInd2, int labelInd1)
         {
-            bool b1 = true;
-            for (int i = labelInd1 + 1; i < pairs.Length; i++)
-            {
-                var pairs_i = pairs[i][labelInd1];
-                foreach (var pair in pairs_i)
-                {
-                    if (pair.Index1 != lp.Index1)
-                    {
-                        b1 = false;
-                        break;
-                    }
-                }
-            }
-            bool b2 = true;
-            for (int j = 0; j < labelInd2; j++)
-            {
-                var pairs_j = pairs[labelInd2][j];
-                foreach (var pair in pairs_j)
-                {
-                    if (pair.Index2 != lp.Index2)
-                    {
-                        b2 = false;
-                        break;
-                    }
-                }
-            }
+            bool b1 = ColumnAgrees(labelInd1, lp);
+            bool b2 = RowAgrees(labelInd2, lp);
             bool ok = b1 && b2;
 
             if (!ok) return false;
